The DLC tests check most rules on a single example only. The rule that holding two fire buttons stops all weapons is tried only for the M4 and AK47 pair, never for the other pairs or all three. Its "until released" promise is never checked. Enemy damage is checked on the first spy alone, and bosses other than the first are never asserted to appear at their score. Please extend the tests to cover every pair, every spy and every boss threshold, so a regression limited to one index cannot slip through.

The fire-button test first walks the three buttons one at a time. For each index it clicks "click AndroidControlSpyDlc.Atira" plus the button name, runs 30 frames, and asserts that only the matching weapon's AudioSource has more plays. After a bullet check it holds the M4 and AK47 buttons together for one frame. It records Tiros(), runs 30 frames and asserts the counts have not moved. Then it clicks both NaoAtira buttons and the test ends.

The comment on that block says two buttons held at once stop all three weapons "until released". The test never checks the release. A bug that latches the lock permanently would pass it. So would one that only reacts to the M4 button specifically, or that locks for a pair but not when all three are held. Only one of the four possible multi-button combinations is exercised.

The same one-example pattern shows up elsewhere. VidaDosEspiasEFimDeJogo creates an enemy 0.85 to the left of the first spy and asserts its bar reads 90. Nothing checks that the second or third spy can be hurt, or that hitting one spy leaves the others alone. For the bosses, ChefesDaDlc asserts Chefes[0].activeInHierarchy at score 60. At 210 it goes straight into firing, and at 310 straight into killing the sharks. At 160 the other test moves Chefes[1] without first checking that it came in. If a later boss failed to spawn at its threshold, those tests would mostly fail in confusing ways, or pass for the wrong reason.

For the buttons I want a parameterised case rather than more copy-pasted Rodar lines. Xunit is already imported, so a Theory with InlineData rows of int arrays fits: {0,1}, {0,2}, {1,2} and {0,1,2}. An int array inside InlineData reaches the method as one argument, so the signature takes an int[] of button indices into Botoes. The existing M4 plus AK47 check becomes the {0,1} row, so that check stays, and it now runs in a freshly loaded scene instead of after the single-button loop.

To keep the rows readable I add two small helpers that turn a list of indices into click commands. One builds "click AndroidControlSpyDlc.Atira" plus Botoes[b] for each index, and the other does the same with NaoAtira. Both pass the resulting string array to Rodar. Rodar is already called with several strings at once, so it probably takes a params array, and handing it an array should behave like the current multi-argument calls. The first test's loop switches to these helpers too, so the button spelling is built in one place. That loop still runs 30 frames after holding and 10 after releasing, exactly as now.

Inside the theory, the multi-button part mirrors the current block. It holds the buttons, runs one frame, records Tiros(), runs 30 frames and asserts nothing moved. Splitting the clicks and the "frames 1" into two Rodar calls should not matter, provided clicks do not advance frames themselves. The current code already relies on that when it puts the clicks before the frame count. The new part comes after the release. It runs 10 frames, as the single-button loop does between buttons, then holds only the first button of the row for 30 frames. It asserts that exactly that weapon fires again. This is what pins "until released".

Take the row {1,2} as an example. Today nothing tests it. With the new lines, the theory clicks AtiraAk47Modiafied and AtiraShotgunModiafied, and Tiros() must stay fixed for 30 frames. After the NaoAtira clicks and 10 frames, AtiraAk47Modiafied alone must raise depois[1] above antes[1], while indices 0 and 2 stay put. For {0,1,2} all three Atira clicks go in together, and afterwards the M4 alone must fire.

For the spies I add a separate fact rather than stretching VidaDosEspiasEFimDeJogo. That test's enemy stays in the scene and its boss section destroys the spies, so putting more damage in front of it would muddle both. The new fact loops over the three spies and reloads "DlcSpyGame" each time, so every iteration starts clean. It records all three bars and creates Inimigos[0] at the chosen spy's x minus 0.85 and at its y, then runs 2 frames. Then it asserts that only that spy's bar went down. It reuses the same Assert.All shape as the weapon check, with a helper that maps Barra over the spy array.

I do not assert 90 for the second and third spies. The only value the tests pin is the first spy's, and I have no ground to claim the others start at the same value. "Lower than before" for the target and "not lowered" for the rest is what the rule actually says. The existing 90 assertion on the first spy stays as it is. If the spies sit close together vertically, an enemy beside one might touch its neighbour. The test would catch that too, which is a behaviour worth knowing about, but the spy spacing still has to be checked against the scene.

As an example, with i = 1 the enemy goes at Pos(espias[1]).x - 0.85f. After 2 frames the new assertions require depois[1] < antes[1], depois[0] not below antes[0], and depois[2] not below antes[2]. The present code only ever does this for i = 0, and only checks the absolute value.

For the bosses the additions are single asserts at each threshold, matching the one already made for Chefes[0] at 60. At 160, right after the two frames, Chefes[1] must be active before it is moved onto the spies. At 210 I split the combined Rodar so there is a point between "frames 2" and the first fire click, and there I assert Chefes[2] is active. Chefes[2] is probably the group holding BossRony and BossRonyArmor, given the order of thresholds and the 160, 210 and 310 pattern, but that mapping still has to be confirmed against the spawner. At 310, after the two frames and before the sharks are killed, Chefes[3] must be active. Without that, killing the children of an inactive group would leave the scene unchanged and the "ZerouSpy" check would be the only thing failing.

No existing assertion is dropped or loosened. The M4 plus AK47 lock moves into a theory row, the 90 on the first spy stays, the vida and explosion checks stay, and the score thresholds are unchanged. The 210 section still fires for 600 frames with the M4 after the same two frames. Only an assert now sits between them.

@@ -17,6 +17,9 @@
     static GameObject[] Filhos(GameObject pai) => Engine.Ativos().Where(g => g.transform.parent == pai.transform).ToArray();
     static float Barra(GameObject espia) => Filhos(espia).Select(g => g.GetComponent<Slider>()).First(s => s != null).value;
     static int[] Tiros() => Armas.Select(a => Um(a).GetComponent<AudioSource>().plays).ToArray();
+    static float[] Barras(GameObject[] espias) => espias.Select(Barra).ToArray();
+    static void Segurar(int[] botoes) => Rodar(botoes.Select(b => "click AndroidControlSpyDlc.Atira" + Botoes[b]).ToArray());
+    static void Soltar(int[] botoes) => Rodar(botoes.Select(b => "click AndroidControlSpyDlc.NaoAtira" + Botoes[b]).ToArray());
 
     [Fact]
     public void CadaBotaoAtiraSuaArmaEDoisNenhuma()
@@ -25,23 +28,44 @@
         for (int i = 0; i < 3; i++)
         {
             int[] antes = Tiros();
-            Rodar("click AndroidControlSpyDlc.Atira" + Botoes[i], "frames 30");
+            Segurar(new[] { i });
+            Rodar("frames 30");
             int[] depois = Tiros();
             // Only the weapon whose button is held fires.
             Assert.All(Enumerable.Range(0, 3), j => Assert.Equal(i == j, depois[j] > antes[j]));
-            Rodar("click AndroidControlSpyDlc.NaoAtira" + Botoes[i], "frames 10");
+            Soltar(new[] { i });
+            Rodar("frames 10");
         }
         GameObject bala = Um("BulletParaDireita");
         float x = Pos(bala).x;
         Rodar("frames 5");
         Assert.True(Pos(bala).x > x + 0.5f);
+    }
 
-        // Two buttons held at once stop all three weapons until released.
-        Rodar("click AndroidControlSpyDlc.AtiraM4Modiafied", "click AndroidControlSpyDlc.AtiraAk47Modiafied", "frames 1");
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void VariosBotoesTravamTodasAteSoltar(int[] botoes)
+    {
+        Cena("DlcSpyGame");
+        // Two or more buttons held at once stop all three weapons until released.
+        Segurar(botoes);
+        Rodar("frames 1");
         int[] presos = Tiros();
         Rodar("frames 30");
         Assert.Equal(presos, Tiros());
-        Rodar("click AndroidControlSpyDlc.NaoAtiraM4Modiafied", "click AndroidControlSpyDlc.NaoAtiraAk47Modiafied");
+        Soltar(botoes);
+        Rodar("frames 10");
+
+        // Once released, a single button fires its own weapon again.
+        int[] antes = Tiros();
+        Segurar(new[] { botoes[0] });
+        Rodar("frames 30");
+        int[] depois = Tiros();
+        Assert.All(Enumerable.Range(0, 3), j => Assert.Equal(j == botoes[0], depois[j] > antes[j]));
+        Soltar(new[] { botoes[0] });
     }
 
     [Fact]
@@ -77,16 +101,35 @@
         Matar(Chefes[0]);
 
         ScoreAdm.ScoreDlcSpy = 210;
-        Rodar("frames 2", "click AndroidControlSpyDlc.AtiraM4Modiafied", "frames 600", "click AndroidControlSpyDlc.NaoAtiraM4Modiafied");
+        Rodar("frames 2");
+        Assert.True(Chefes[2].activeInHierarchy);
+        Rodar("click AndroidControlSpyDlc.AtiraM4Modiafied", "frames 600", "click AndroidControlSpyDlc.NaoAtiraM4Modiafied");
         Assert.True(Vida(Um("BossRonyArmor")) < 5000);
         Assert.Equal(7000, Vida(Um("BossRony")));
 
         ScoreAdm.ScoreDlcSpy = 310;
         Rodar("frames 2");
+        Assert.True(Chefes[3].activeInHierarchy);
         // Killing every shark under the group ends the DLC in ZerouSpy.
         foreach (GameObject tubarao in Filhos(Chefes[3])) Matar(tubarao);
         Rodar("frames 2");
         Assert.Equal("ZerouSpy", CenaAtiva);
+    }
+
+    [Fact]
+    public void InimigoSoFereOEspiaAoLado()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Cena("DlcSpyGame");
+            GameObject[] espias = Espias.Select(Um).ToArray();
+            float[] antes = Barras(espias);
+            // An enemy 0.85 left of any spy lowers that spy's bar and no other.
+            Criar(Inimigos[0], Pos(espias[i]).x - 0.85f, Pos(espias[i]).y);
+            Rodar("frames 2");
+            float[] depois = Barras(espias);
+            Assert.All(Enumerable.Range(0, 3), j => Assert.Equal(i == j, depois[j] < antes[j]));
+        }
     }
 
     [Fact]
@@ -101,6 +144,7 @@
         ScoreAdm.ScoreDlcSpy = 160;
         Rodar("frames 2");
         GameObject chefe = Chefes[1];
+        Assert.True(chefe.activeInHierarchy);
         foreach (GameObject espia in espias)
         {
             Assert.Null(Um("GameOverPainel"));
